Achievement reporting depends on whether a user happens to be logged in at the moment a milestone is hit, and the rules differ from call to call. Several unlocks are skipped when nobody is logged in: swarm size, the enemy alert, sharing and the field guide. Flight progress made while logged out is discarded. The chapter and level-end reports go to the social layer with no login check at all. Milestones earned before a player signs in should not be lost. Every report should follow the same rule: send it now if a user is logged in, otherwise keep it and send it once one logs in.

Right now each public or per-frame entry point decides for itself how to treat the login state. SwarmAchievement, AlertEnemyAchivement, SoicalShareAchievement and CheckIfFieldGuideAllUnlocked wrap their call in socialManager.IsUserLoggedIn() and do nothing otherwise. FlyDistanceAchievement does the same check. It then resets lastDistancePoint anyway, so travel made while logged out is thrown away. UnlockChapterAchivements and UnlockEndOfLevelAchivements call UnlockAchievement and UnlockIncrementalAchievement directly, and the comments say openly that they do not check login. The header comment admits the split as well: some calls check first and others do not.

The practical result is that milestones are lost. A player can grow the swarm to 15 before signing in. The swarmAchievement latch is still set, so the multi-bees unlock is never sent. Likewise, a player who flies 350 units while logged out gets the reset but no step is ever recorded. The level-end calls probably fail or are dropped inside the social layer when no one is signed in. Either way nothing here keeps them for later.

The fix I want is one rule applied everywhere. I route every report through two private helpers, ReportUnlock and ReportIncrement. Each asks IsUserLoggedIn once. If a user is logged in, the helper first sends anything already waiting and then sends the new report, which keeps the order sensible. If nobody is logged in, the report is held. Update gains a cheap check: when something is held and a user is now logged in, everything held is sent. So a mid-level login is picked up on the next frame without waiting for another milestone.

For holding reports I use three collections. The first is a List of string ids for plain unlocks, checked with Contains so an id is held once, in the order it was first reported. The second is a Dictionary from id to summed steps for incremental achievements. The third is a Dictionary from id to the total step count last given. Incremental calls with the same id sum naturally. Two flight reports of 3 steps become one report of 6 against 300, which the service should treat the same as two separate increments. Keeping the total alongside means the flush can call UnlockIncrementalAchievement with the total step count the callers used, so the contract with the social layer does not change.

I make these collections static. The level-end comment notes that a level loads with a new core scene and a new instance of this manager. If the queue lived on the instance, a player who never signs in during a level would lose everything held at the scene change, which is half the problem again. Static fields survive scene loads for the rest of the session. The per-level flower count stays an instance field, as before, so that comment remains true. I do not write the queue to saved data. That would introduce a stored format for something the service already persists once it is sent. Losing held reports when the game quits while logged out seems an acceptable bound.

I chose not to keep the login checks at each call site and add a queue beside each one. That would spread the same branch across seventeen places again, and the next added achievement would likely repeat today's inconsistency. Centralising it in two helpers makes the rule impossible to skip by accident. Every call site becomes a single ReportUnlock or ReportIncrement line.

The swarm latch keeps its behaviour: it is set the first time the threshold is met, whether or not anyone is logged in. Since the unlock is now held rather than dropped, latching is correct and no longer loses anything. I update its summary to say so. The fly distance path calls ReportIncrement unconditionally and then resets as before. The comment about resetting changes, because travel is no longer discarded. It is held, and the reset only keeps the same travel from being counted twice.

For the chapter unlocks the matching condition and the index tests for 1 to 4 and the last index stay exactly as they are. Only the send is swapped for ReportUnlock, and the comment claiming these do not check login goes away. The tutorial unlock gets the same treatment. In the level-end method the three conditional unlocks and the three incremental reports all move to the helpers. The order stays pollination, then the field guide check, then epic swarm and full hive. CheckIfFieldGuideAllUnlocked drops its own login test and just asks whether the guide is complete.

One edge case is a zero-step increment. When no flowers were hit, amountOfFlowersVisited is 0, and today that zero is passed straight through. With a user logged in I keep passing it, so nothing observable changes in that case. While logged out I skip holding a non-positive step count, because flushing a zero increment later would be a pointless call. A held entry with steps only ever grows by positive amounts.

A second edge case is re-entrancy during the flush. I copy the held unlock ids and increment keys into local lists and clear the static collections before calling out. If the social layer ever reports back into this class during a send, probably never but cheap to guard, it cannot change a collection being enumerated, and nothing is sent twice.

Worked example one: logged out, the camera moves about 350 units away from lastDistancePoint, then another 350 away from the new point. Today both crossings hit the IsUserLoggedIn false branch and reset, so nothing is recorded. With the new lines each crossing holds distanceFlow / 100f, which is 3 steps, for achievement_flight_of_the_bee with total 300, so 6 steps are held. When the user signs in, the next Update sends one UnlockIncrementalAchievement call with 6 and 300.

Worked example two: logged out, the level ends outside the tutorial with 12 players, 40 flower hits and no deaths or game over. Today level_decimated, m.v.bee, no_bee_left_behind, pollination with 40, and epic_swarm and full_hive with 12 are sent directly regardless of login. The field guide unlock is skipped outright. With the new lines the three unlocks are held in order, and pollination 40, epic_swarm 12 and full_hive 12 are held as increments. If the guide is complete, field_explorer is held too. All are sent on login, even in a later level, because the storage is static.

Callers keep the same surface. CameraBeeMovement still calls ResetFlyDistanceAchievementProgress, DragonFlyEnemy still calls AlertEnemyAchivement, and UIResultScreen still calls the chapter and level-end methods. None of the public signatures change. I need System.Collections.Generic for List and Dictionary, so that import is added. The header comment is rewritten to state the single rule instead of the old split.

A test should pin down several things. Reports made while logged out are sent exactly once after login, with summed steps and the original total. Unlocks with a user logged in go out immediately, after anything held. A repeated unlock id while logged out is sent once. A zero-step increment while logged out is not held. The swarm latch still prevents a second multi-bees report once the threshold stays met.

@@ -3,8 +3,11 @@
  * other managers by GameObject name and takes the main camera. Update checks swarm size and camera
  * travel every frame. The public methods let other code report enemy alerts, chapter completion,
  * level end, flower hits and sharing. Flower hits are counted in this instance and sent once at
- * level end. Some unlock calls check IsUserLoggedIn first and others do not.
+ * level end. Every report goes through ReportUnlock or ReportIncrement: with a user logged in it
+ * is sent at once, otherwise it is held in static collections that outlive the level's scene and
+ * is sent as soon as a user logs in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager : MonoBehaviour
@@ -14,8 +17,8 @@
     private LevelManager levelManager;
     private SocialManager socialManager;
     /// <summary>
-    /// Latched once the swarm threshold is met, so the unlock is sent at most once per instance. It
-    /// is set even when no user is logged in, so that unlock is not tried again.
+    /// Latched once the swarm threshold is met, so the unlock is reported at most once per instance.
+    /// It is set even when no user is logged in; the unlock is then held until one is.
     /// </summary>
     private bool swarmAchievement = false;
     /// <summary>
@@ -35,6 +38,19 @@
     private Vector3 lastDistancePoint;
     private float amountOfFlowersVisited = 0;
     private FieldGuideManager fieldGuideManager;
+    /// <summary>
+    /// Unlocks reported while no user was logged in, in the order they were first reported. Static,
+    /// so they outlive the scene that loads with each level.
+    /// </summary>
+    private static readonly List<string> pendingUnlocks = new List<string>();
+    /// <summary>
+    /// Steps reported while no user was logged in, summed per incremental achievement.
+    /// </summary>
+    private static readonly Dictionary<string, float> pendingIncrementSteps = new Dictionary<string, float>();
+    /// <summary>
+    /// Total step count last given for each achievement held in pendingIncrementSteps.
+    /// </summary>
+    private static readonly Dictionary<string, float> pendingIncrementTotals = new Dictionary<string, float>();
 
     private void Start()
     {
@@ -48,6 +64,11 @@
 
     private void Update()
     {
+        // Sends anything held from a time with no user logged in, as soon as one is.
+        if (HasPendingAchievements() && socialManager.IsUserLoggedIn())
+        {
+            FlushPendingAchievements();
+        }
         SwarmAchievement();
         FlyDistanceAchievement();
     }
@@ -56,10 +77,7 @@
     {
         if (playerManager.players.Count >= 15 && !swarmAchievement)
         {
-            if (socialManager.IsUserLoggedIn())
-            {
-                socialManager.UnlockAchievement("achievement_multi_bees");
-            }
+            ReportUnlock("achievement_multi_bees");
             swarmAchievement = true;
         }
     }
@@ -70,31 +88,25 @@
         // distance from the stored point, not path length.
         if (Vector2.Distance(lastDistancePoint, cameraObject.transform.position) > distanceFlow)
         {
-            if (socialManager.IsUserLoggedIn())
-            {
-                // Example: moving more than 300 units reports 3 of 300 steps.
-                socialManager.UnlockIncrementalAchievement("achievement_flight_of_the_bee", distanceFlow / 100f, totalFlyDistanceAchievement);
-            }
-            // Resets even when no user is logged in, so that travel is not carried over to a later
-            // report.
+            // Example: moving more than 300 units reports 3 of 300 steps. With no user logged in
+            // the steps are held and added to any steps already held for this achievement.
+            ReportIncrement("achievement_flight_of_the_bee", distanceFlow / 100f, totalFlyDistanceAchievement);
+            // Resets either way, so that the same travel is never reported twice.
             ResetFlyDistanceAchievementProgress();
         }
     }
 
     public void AlertEnemyAchivement()
     {
-        if (socialManager.IsUserLoggedIn())
-        {
-            socialManager.UnlockIncrementalAchievement("achievement_bee_drill", 1f, 50f);
-        }
+        ReportIncrement("achievement_bee_drill", 1f, 50f);
     }
 
     public void UnlockChapterAchivements()
     {
-        // This unlock and the chapter unlocks below do not check login.
+        // This unlock and the chapter unlocks below are held while no user is logged in.
         if (levelManager.IsInTutorial())
         {
-            socialManager.UnlockAchievement("achievement_the_odyssey_begins");
+            ReportUnlock("achievement_the_odyssey_begins");
         }
 
         for (int i = 0; i < levelManager.chapterMenu.Length; i++)
@@ -107,23 +119,23 @@
             {
                 if (i == 1)
                 {
-                    socialManager.UnlockAchievement("achievement_escape_the_lost_woods");
+                    ReportUnlock("achievement_escape_the_lost_woods");
                 }
                 if (i == 2)
                 {
-                    socialManager.UnlockAchievement("achievement_what_are_you_doing_in_my_swamp");
+                    ReportUnlock("achievement_what_are_you_doing_in_my_swamp");
                 }
                 if (i == 3)
                 {
-                    socialManager.UnlockAchievement("achievement_the_grass_is_always_greener");
+                    ReportUnlock("achievement_the_grass_is_always_greener");
                 }
                 if (i == 4)
                 {
-                    socialManager.UnlockAchievement("achievement_good_things_grow_in_ontario");
+                    ReportUnlock("achievement_good_things_grow_in_ontario");
                 }
                 if (i == levelManager.chapterMenu.Length - 1)
                 {
-                    socialManager.UnlockAchievement("achievement_honey_quest");
+                    ReportUnlock("achievement_honey_quest");
                 }
             }
         }
@@ -131,33 +143,32 @@
 
     public void UnlockEndOfLevelAchivements()
     {
-        // None of the level-end unlocks or increments here check login.
+        // Each report here is held while no user is logged in and sent once one is.
         if (playerManager.players.Count >= 10 && !levelManager.IsInTutorial())
         {
-            socialManager.UnlockAchievement("achievement_level_decimated");
+            ReportUnlock("achievement_level_decimated");
         }
         if (!gameManager.HasPlayerGameOverInLevel() && !levelManager.IsInTutorial())
         {
-            socialManager.UnlockAchievement("achievement_m.v.bee");
+            ReportUnlock("achievement_m.v.bee");
         }
         if (!playerManager.HasPlayerDiedInLevel() && !levelManager.IsInTutorial())
         {
-            socialManager.UnlockAchievement("achievement_no_bee_left_behind");
+            ReportUnlock("achievement_no_bee_left_behind");
         }
         // A level loads with a new core scene and this manager, so the flower count is this level's.
-        socialManager.UnlockIncrementalAchievement("achievement_pollination_nation", amountOfFlowersVisited, 10000f);
-        // Checks login itself, unlike the calls around it.
+        ReportIncrement("achievement_pollination_nation", amountOfFlowersVisited, 10000f);
         CheckIfFieldGuideAllUnlocked();
         // The current player count is the increment toward both totals, 100 and 500.
-        socialManager.UnlockIncrementalAchievement("achievement_epic_swarm", playerManager.players.Count, 100f);
-        socialManager.UnlockIncrementalAchievement("achievement_full_hive", playerManager.players.Count, 500f);
+        ReportIncrement("achievement_epic_swarm", playerManager.players.Count, 100f);
+        ReportIncrement("achievement_full_hive", playerManager.players.Count, 500f);
     }
 
     private void CheckIfFieldGuideAllUnlocked()
     {
-        if (fieldGuideManager.IsEntireFieldGuideUnlocked() && socialManager.IsUserLoggedIn())
-        {
-            socialManager.UnlockAchievement("achievement_field_explorer");
+        if (fieldGuideManager.IsEntireFieldGuideUnlocked())
+        {
+            ReportUnlock("achievement_field_explorer");
         }
     }
 
@@ -174,9 +185,77 @@
 
     public void SoicalShareAchievement()
     {
+        ReportUnlock("achievement_whats_the_buzz");
+    }
+
+    /// <summary>
+    /// Sends the unlock now when a user is logged in, after anything already held. Otherwise holds
+    /// it, once per id, until a user logs in.
+    /// </summary>
+    private void ReportUnlock(string achievementId)
+    {
         if (socialManager.IsUserLoggedIn())
         {
-            socialManager.UnlockAchievement("achievement_whats_the_buzz");
+            FlushPendingAchievements();
+            socialManager.UnlockAchievement(achievementId);
+        }
+        else if (!pendingUnlocks.Contains(achievementId))
+        {
+            pendingUnlocks.Add(achievementId);
+        }
+    }
+
+    /// <summary>
+    /// Sends the steps now when a user is logged in, after anything already held. Otherwise adds
+    /// them to the steps held for this achievement. Steps of zero or less are not held.
+    /// </summary>
+    private void ReportIncrement(string achievementId, float steps, float totalSteps)
+    {
+        if (socialManager.IsUserLoggedIn())
+        {
+            FlushPendingAchievements();
+            socialManager.UnlockIncrementalAchievement(achievementId, steps, totalSteps);
+            return;
+        }
+        if (steps <= 0f)
+        {
+            return;
+        }
+        float heldSteps;
+        pendingIncrementSteps.TryGetValue(achievementId, out heldSteps);
+        pendingIncrementSteps[achievementId] = heldSteps + steps;
+        pendingIncrementTotals[achievementId] = totalSteps;
+    }
+
+    private bool HasPendingAchievements()
+    {
+        return pendingUnlocks.Count > 0 || pendingIncrementSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// Sends every held unlock and increment. Callers make sure a user is logged in. The held
+    /// collections are emptied before sending so nothing is sent twice.
+    /// </summary>
+    private void FlushPendingAchievements()
+    {
+        if (!HasPendingAchievements())
+        {
+            return;
+        }
+        List<string> unlocks = new List<string>(pendingUnlocks);
+        pendingUnlocks.Clear();
+        foreach (string achievementId in unlocks)
+        {
+            socialManager.UnlockAchievement(achievementId);
+        }
+        List<string> incrementIds = new List<string>(pendingIncrementSteps.Keys);
+        Dictionary<string, float> steps = new Dictionary<string, float>(pendingIncrementSteps);
+        Dictionary<string, float> totals = new Dictionary<string, float>(pendingIncrementTotals);
+        pendingIncrementSteps.Clear();
+        pendingIncrementTotals.Clear();
+        foreach (string achievementId in incrementIds)
+        {
+            socialManager.UnlockIncrementalAchievement(achievementId, steps[achievementId], totals[achievementId]);
         }
     }
 }
